Sorting a grid column by clicking its header can give an inconsistent order when the column mixes plain text, text with a number in brackets, and plain numbers. Today a bracketed cell is compared by its number against another bracketed cell but by its text against plain text, so three rows can each rank before the next in a circle. Also, the number inside the brackets is read in the machine's culture, so "(0.5)" sorts as 5 on a German system. Every column should sort into one consistent order, with bracketed numbers read like plain cells.

The comparer behind header clicks in the grid parses each cell as one of three things. A cell that reads as a number becomes a plain value. A cell that fails that parse, but holds a "(" and then a ")", yields the number between them as a bracketed value. Anything else stays text. The decision then runs as follows. If neither cell is a number and they do not both carry a bracketed value, CompareText decides. If both carry one, the two bracketed numbers decide. In a mixed pair the non-number comes first when ascending. Two numbers compare by value.

The weak spot is how a bracketed cell meets a plain-text cell. Against another bracketed cell it is ordered by its number. Against a plain-text cell it is ordered by its characters. These two rules disagree, so the relation is not transitive. Take three cells in one column: "a(5)", "z(1)" and "m". Today "z(1)" ranks before "a(5)" because 1 is less than 5. "a(5)" ranks before "m" because 'a' is less than 'm'. "m" ranks before "z(1)" because 'm' is less than 'z'. The three rankings form a circle. A comparison sort fed such a comparer has no correct answer to find. The result then probably depends on the starting order of the rows, and some sort routines even give up on a comparer that contradicts itself.

The second flaw sits in the same place. Plain values go through Double.Parse with the de-DE number format after every '.' is turned into ','. So "0.5" and "0,5" both read as one half wherever the program runs. The bracketed number goes through Double.Parse(dims) with no format at all, which means the machine's current culture. On a German system "(0.5)" is read with '.' as a group separator and comes out as 5. On an English system "(0,5)" comes out as 5 too. The same column can therefore sort differently depending on the user's regional settings, while the plain numbers beside it do not.

The repair I want is a total order built from ranks. Each cell gets exactly one rank: plain text, text with a bracketed number, or plain number. Cells of different ranks are ordered by rank alone. Cells of the same rank are ordered within it: text by CompareText, bracketed cells by their number, numbers by value. This is transitive because each rank is already a total order and the ranks themselves are. The direction factor _mult is applied in every branch as before, so a descending sort reverses the whole order.

The order of the ranks when ascending follows the current rules as far as they are consistent. A non-number before a number is what the mixed-pair branch already does. Today a bracketed cell counts as a non-number against a plain number, so it already sorts before numbers. That leaves only one choice to make, between plain text and bracketed cells, which is exactly where the present rules contradict each other. I put plain text first. It keeps the bracketed group next to the numbers it resembles, and the change in order stays confined to the one pairing that is broken today.

I do not want to keep the text comparison for bracketed-against-text and patch around it. Any rule that sometimes orders a bracketed cell by its number and sometimes by its text has the same kind of circle. Nor do I want to drop the bracketed comparison altogether. It exists deliberately, as the "Hack fuer die Stellenwertvergleiche" comment says, so that cells carrying a position value in brackets sort numerically. The rank approach keeps that behaviour for every pair of bracketed cells.

For the parsing, the two copies of the try and catch block for o1 and o2 are identical apart from their variables. I fold them into one private helper. It takes the cell text and the culture and returns the rank, with the number in an out parameter. That is also the natural place to read the bracketed number the same way as a plain one: '.' becomes ',' and the de-DE NumberFormat is used. So "(0.5)" and "(0,5)" both give 0.5 whatever the machine culture. I leave out the "e+000" suffix inside the brackets, because the old bracketed parse never had one. The plain-number parse keeps its exact expression, including the suffix, so which cells count as numbers does not change.

The bracket lookup keeps its existing shape. It takes the text after the first "(", cuts it at the first ")" that follows, and falls back to text if there is no such ")" or the inside does not parse. The old code reached the same fallback through its check for ")" or, when the ")" stood only before the "(", by letting Substring(0, -1) throw and catching it. I test the index instead, so the outcome is the same without the exception. The comment "Macht nichts, dann wird eben vergeblich gesucht" stays on the catch that is still needed for a failing number parse.

Edge cases: an empty cell fails the number parse, because "e+000" alone is not a number. It has no brackets, so it ranks as text, as it does today, where it falls into the text branch. Two bracketed cells with equal numbers still return 0, and two equal numbers still return 0, so ties are not reordered any differently than before. A cell such as "x()" has an empty bracket. The parse fails and it is text, which matches the old result, where Double.Parse("") threw and left it as text. A cell that is both a valid number and contains brackets cannot occur, since the number parse would fail on the brackets. A number always wins over the bracket reading because it is tried first, exactly as today.

Consider the three example cells again, sorted ascending under the new ranks. "m" is plain text and comes first. "z(1)" and "a(5)" are bracketed and follow in the order 1 then 5. A number such as "3" would come last. Descending gives the exact reverse. A second example is "x (0.5)" against "y (2)" on a German system. Today the first reads as 5 and sorts after the second. With the shared parsing it reads as 0.5 and sorts first.

The comments have to follow the code. The remark that bracketed numbers are used only when both cells have one, and that otherwise the cell is treated as text, becomes false and is replaced by a description of the ranks. The remark about mixed pairs is folded into that description. The note about parsing in de-DE with the "e+000" suffix moves into the helper, where the parsing now happens. I also extend the comment above the class so that the sort order is stated where the comparer is defined. The three rank values become private constants next to _mult, so the ordering reads by name rather than by bare numbers.

Nothing outside the comparer needs to change. SortClick still builds a CompInt with a column and a direction and calls Sort. The constructor and CompareText keep their signatures, since CompareText is public and something may rely on it. The grid's painting and the settings class are untouched.

A test should sort "a(5)", "z(1)" and "m" from every starting permutation and always get "m", "z(1)", "a(5)" ascending and the reverse descending. It should check that Compare on each pair agrees with that order in both argument orders. It should also check, with the current culture set to de-DE and to en-US, that "(0.5)" and "(0,5)" both rank below "(1)". Finally, mixed text-and-number columns should keep their present order, with text before numbers ascending.

@@ -185,6 +185,9 @@
 	// This class implements the 
 	// IComparer interface to sort 
 	// the grid rows.
+	// Aufsteigend: reiner Text, dann Text mit Zahl in Klammern
+	// (nach dieser Zahl), zuletzt reine Zahlen; absteigend umgekehrt.
+	// Every cell has exactly one rank, so the order is transitive.
 	internal class CompInt: IComparer {
 
 		// spaltenindex
@@ -194,6 +197,12 @@
 		// aus der aktuellen Sortiermethode
 		// auf- oder absteigend
 		private int _mult;
+
+		// Rang der Zellarten beim aufsteigenden Sortieren: reiner Text zuerst,
+		// dann Text mit Zahl in Klammern, zuletzt reine Zahlen
+		private const int RankText = 0;
+		private const int RankBracketed = 1;
+		private const int RankNumber = 2;
 
 		/// <summary>
 		/// up true gives ascending order (_mult 1), false gives descending order (_mult -1).
@@ -231,83 +240,73 @@
 		}
 
 
+		/// <summary>
+		/// Reads one cell: a plain number gives RankNumber, text holding a number in brackets
+		/// gives RankBracketed, anything else gives RankText. Both kinds of number accept '.'
+		/// or ',' as decimal mark, whatever the machine's culture is.
+		/// </summary>
+		private static int ReadCell(string s, CultureInfo ci, out double number) {
+			// Every value is parsed in the de-DE culture after turning '.' into ',', so "0.5" and
+			// "0,5" both read as one half; appending "e+000" keeps the number unchanged, e.g.
+			// "2,5e+000" is 2.5.
+			try {
+				number = Double.Parse(s.Replace(".", ",") + "e+000", ci.NumberFormat);
+				return RankNumber;
+			}
+			catch (Exception) {
+				number = 0.0;
+			}
+			// Minimierer ermitteln?
+			int open = s.IndexOf("(");
+			if (open > -1) {
+				string dims = s.Substring(open+1);
+				int close = dims.IndexOf(")");
+				if (close > -1) {
+					try {
+						number = Double.Parse(dims.Substring(0, close).Replace(".", ","), ci.NumberFormat);
+						return RankBracketed;
+					}
+					catch (Exception) {
+						// Macht nichts, dann wird eben vergeblich gesucht
+						number = 0.0;
+					}
+				}
+			}
+			return RankText;
+		}
+
 		// Called by the Sort method.
 		public int Compare(Object r1, Object r2) {
 			Object o1 = ((DataGridViewRow)r1).Cells[_column].Value;
 			Object o2 = ((DataGridViewRow)r2).Cells[_column].Value;
 
 			// Sollte es mal in der ersten Spalte Zeichen- oder Datumswerte geben
-			bool isDouble1, isDouble2, hasBracketed1, hasBracketed2;
-			isDouble1 = isDouble2 = true;
-			hasBracketed1 = hasBracketed2 = false;
-			double bracketed1, bracketed2;
-			bracketed1 = bracketed2 = 0.0;
-			double value1 = 0.0;
-			double value2 = 0.0;
+			double value1, value2;
 			// US and Germany wurden im Programm des Algorithmus (adjacency tree) ausgetauscht - der Punkt
 			// ist in Variablen notifiziert, die Komma erwarten und umgekehrt, deshalb hier en passant
 			// ein kleiner Nachtrag
 			CultureInfo ci = new CultureInfo("de-DE");
 
-			// Every value is parsed in the de-DE culture after turning '.' into ',', so "0.5" and
-			// "0,5" both read as one half; appending "e+000" keeps the number unchanged, e.g.
-			// "2,5e+000" is 2.5.
-			try {value1 = Double.Parse(o1.ToString().Replace(".", ",") + "e+000", ci.NumberFormat);}
-			catch (Exception) {
-				isDouble1 = false;
-				// Minimierer ermitteln?
-				if (o1.ToString().IndexOf("(") > -1 && o1.ToString().IndexOf(")") > -1) {
-					try {
-						string dims = o1.ToString().Substring(o1.ToString().IndexOf("(")+1);
-						dims = dims.Substring(0, dims.IndexOf(")"));
-						bracketed1 = Double.Parse(dims);
-						hasBracketed1 = true;
-					}
-					catch (Exception) {
-						// Macht nichts, dann wird eben vergeblich gesucht
-					}
-				}
-			}
-			try {value2 = Double.Parse(o2.ToString().Replace(".", ",") + "e+000", ci.NumberFormat);}
-			catch (Exception) {
-				isDouble2 = false;
-				// Minimierer ermitteln?
-				if (o2.ToString().IndexOf("(") > -1 && o2.ToString().IndexOf(")") > -1) {
-					try {
-						string dims = o2.ToString().Substring(o2.ToString().IndexOf("(")+1);
-						dims = dims.Substring(0, dims.IndexOf(")"));
-						bracketed2 = Double.Parse(dims);
-						hasBracketed2 = true;
-					}
-					catch (Exception) {
-						// Macht nichts, dann wird eben vergeblich gesucht
-					}
-				}
-			}
-
-			// The bracketed numbers are used only when both cells have one; if just one does, the
-			// rules below treat that cell as plain text.
-			bool bothBracketed = hasBracketed1 & hasBracketed2;
-
-			// Extreme Notmassnahme, falls etwa Zeichenketten vorliegen
-			if (isDouble1 == false && isDouble2 == false && (bothBracketed == false)) {
-				return CompareText(o1.ToString(), o2.ToString()) * _mult;
-			}
-			// Hack fuer die Stellenwertvergleiche....
-			if (bothBracketed) {
-				if (bracketed1 == bracketed2)
-					return 0;
-				else if (bracketed1 < bracketed2)
+			string s1 = o1.ToString();
+			string s2 = o2.ToString();
+			int rank1 = ReadCell(s1, ci, out value1);
+			int rank2 = ReadCell(s2, ci, out value2);
+
+			// Cells of different kinds are ordered by their rank alone: when ascending, plain text
+			// comes first, then text with a bracketed number, then plain numbers; descending
+			// reverses this. Mixing the rules per pair would make the order circular.
+			if (rank1 != rank2) {
+				if (rank1 < rank2)
 					return -1*_mult;
 				return _mult;
 			}
 
-			// In a mixed pair the text cell comes before the number cell when ascending and after
-			// it when descending.
-			if (isDouble1 == false)
-				return -1*_mult;
-			if (isDouble2 == false)
-				return _mult;
+			// Extreme Notmassnahme, falls etwa Zeichenketten vorliegen
+			if (rank1 == RankText)
+				return CompareText(s1, s2) * _mult;
+
+			// Hack fuer die Stellenwertvergleiche....
+			// Bracketed cells compare by their bracketed number, plain numbers by value.
 			if (value1 == value2)
 				return 0;
 			else if (value1 < value2)
